Many guild activity settings hold numbers: a single id, or several joined by a character such as a pipe. The table only hands them out as raw text, so each caller has to split and convert for itself and can treat stray separators differently. Let callers read a setting's value directly as whole numbers, with a separator of their choice. Existing text lookups must keep working as they do.

The row exposes its second column only through Value, which reads a string with GetValueString on first access and keeps it in ValuePointer. Nothing next to it understands numbers. Yet callers of GetBySetting do want numbers: the guild cook HUD passes Value to Convert.ToInt32 for two NPC ids and splits a third setting on a pipe, and the collect request handler runs int.Parse on another. The knowledge that a setting is numeric is spread over those places, and each has to decide for itself what an empty value or a doubled separator means.

I put the conversion on the row, as GetIntValues, because the row owns the text. GetIntValuesBySetting on the table then saves callers the intermediate row. The separator is a parameter and not a fixed pipe, since the cooking pot code splits its setting on an equals sign. A separate single-number accessor is unnecessary: a value without the separator simply comes back as one element. Changing Value itself is out of the question, because callers rely on receiving the text.

Take a value of "101|102|103". Today Value gives exactly that string and the caller does the rest; with the pipe as separator the new method gives 101, 102 and 103. A value of "205" gives an array holding just 205. For "101||102|", a plain split followed by int.Parse would fail on the empty pieces, while RemoveEmptyEntries drops them and leaves 101 and 102. An empty or null value gives an empty array, so looping over the result needs no extra check.

A key without a row is a different situation from a row without numbers, so the table method returns null there, in line with what the comment on GetBySetting promises for a missing match. Text that is not a number, such as "101|abc", still throws FormatException from int.Parse. I prefer that to skipping the piece silently, because a mistyped id in the table would otherwise disappear without a trace. I also leave the parsed numbers uncached: an array can be modified by whoever receives it, so every call builds a fresh one, and the text underneath is already kept in ValuePointer. A caller that needs the numbers every frame should hold on to the result.

Value and GetBySetting keep their signatures and results, so no existing caller has to move, although the numeric ones can do so later. A test should pin down the single number, the ordered list, the stray separators, the empty value against the missing key, and the exception for malformed text. It should also confirm that altering one returned array does not affect the next call, and that Value still returns the untouched string afterwards.

@@ -102,6 +102,21 @@
         #endregion
 
         /// <summary>
+        /// Reads the value of the given setting as whole numbers split by separator. Yields null
+        /// when there is no such setting, and an empty array when its value is empty.
+        /// </summary>
+        public int[] GetIntValuesBySetting(string key, char separator)
+        {
+            RowData row = GetBySetting(key);
+            if(row == null)
+            {
+                return null;
+            }
+
+            return row.GetIntValues(separator);
+        }
+
+        /// <summary>
         /// Uses the native table's string lookup. A negative row number means no match and yields
         /// null, as does an empty table.
         /// </summary>
@@ -179,6 +194,28 @@
                       return ValuePointer;
                   }
               }
+
+              /// <summary>
+              /// Value as whole numbers split by separator; a lone number gives one element. Empty
+              /// pieces are skipped, and a piece that is not a number throws as int.Parse does.
+              /// Every call returns a new array, so the caller may modify it.
+              /// </summary>
+              public int[] GetIntValues(char separator)
+              {
+                  string text = Value;
+                  if (string.IsNullOrEmpty(text))
+                  {
+                      return new int[0];
+                  }
+
+                  string[] parts = text.Split(new char[] { separator }, System.StringSplitOptions.RemoveEmptyEntries);
+                  int[] numbers = new int[parts.Length];
+                  for (int i = 0; i < parts.Length; i++)
+                  {
+                      numbers[i] = int.Parse(parts[i]);
+                  }
+                  return numbers;
+              }
           
         }
     }
